The note on a command link belongs to the native window, and it is only handed over at the moment Note is assigned. If Windows Forms later replaces that window, the button comes back without its note, although Note still returns the text. Assigning Note also forces the window into existence immediately, often before the button has a parent or its other settings.

The note should stay visible for as long as it is set, whenever the window is created or recreated. Assigning Note before the button is shown should no longer create the window early.

The Note setter does two things: it stores the value in m_sNote and calls SetNote, which reads this.Handle and sends message 0x1609 to that window. That is the only moment the text reaches the native side. The managed field and the window's copy therefore agree only while the window that received the message is still alive.

Windows Forms does not promise that one control keeps one window. Changing RightToLeft on a live control recreates its handle, and a form shown with ShowDialog, closed and shown again gets new windows for its controls. Caption and style come back because the framework supplies them again during creation: the style passes through CreateParams, which adds 0x000E each time. The note has no such route, since nothing in the framework knows about it, so a replacement window starts without one.

Take a button whose Note is set to "Copies all files" and whose RightToLeft is then set to Yes. Under the present lines, the setter stores the text, the read of Handle creates window A, and A receives the message. The RightToLeft change discards A and creates window B, which never receives anything. The getter still returns "Copies all files", so the calling code has no sign that the button on screen has lost its second line.

The second weakness sits in the same read of Handle. The comment in the setter states openly that it creates the window if there is none. In an object initializer or a form's setup code that happens before the button has a parent, and possibly before other properties are set. Any later property that influences window creation may then cause a recreation, which is exactly the event that loses the note. The eager creation thus makes the first problem more likely, and it also ties the window to whichever thread happened to assign the property.

The remedy is to treat m_sNote as the authority and the window as a copy that gets refreshed. OnHandleCreated is the natural hook, because it runs for the first window and for every replacement, whatever caused it. Once the stored note is sent from there, the setter has no reason to force a window: without one, storing the text is enough, and with one, the text goes out immediately as it does today. For the example above, assigning the note creates nothing, and A receives "Copies all files" when it is created. When RightToLeft replaces A, B receives the same text.

I considered overriding the RightToLeft notification, or whichever other property triggers a recreation, and resending the note there. That would be a list to maintain, and it would miss recreations that come from the form rather than from the button. Passing the note through CreateParams is no alternative either, because that override only describes style and similar creation data, and the note travels by message. Keeping the early read of Handle and merely adding the resend would cure the lost text but leave the premature window in place.

The check for an existing window belongs in SetNote rather than in the setter, so that no path through that method can create a window by accident. OnHandleCreated calls the same method, and by then the handle exists, so the check passes. I call the base implementation first, so the framework's own setup and any HandleCreated subscribers run before the note goes out. If a subscriber assigns Note during that call, the field already holds the new value when I read it, and the worst outcome is sending the same text twice.

An empty note needs no message on a new window, because a fresh window has no note to clear. The constructor starts m_sNote as an empty string, so a button that never uses the property, such as the one in the GUI tests that only sets Text, sends nothing at creation. On a live window the setter still sends whatever it is given, including an empty string, so clearing an existing note works as before. If the window is recreated after such a clear, the field is empty and the new window correctly stays without a note.

The message number currently lives in a local called testconstant, which says nothing about its purpose. As the method is being reworked around when this message is sent, I give the value its Windows name, BCM_SETNOTE, as a private constant. The number stays 0x1609. The setter's comment about creating the window becomes false and has to be replaced, and the constructor's comment gains the second reason for the empty starting value.

Callers can notice one difference besides the note surviving: after assigning Note on a fresh button, IsHandleCreated remains false, and HandleCreated fires later, when the button is shown or something reads Handle. Code that relied on the assignment to bring the window up would have to read Handle itself. I consider that unlikely, but a search for RxCommandLink users is still worthwhile. The getter returns the assigned value at every stage, just as it does now.

A test should pin down both halves. First, construct a button with a Note and assert that IsHandleCreated is false and the getter returns the text. Then read Handle, ask the window for its note length, change RightToLeft and ask again; for "Copies all files" the answer should be 16 both times. Clearing the note and recreating the window should give 0. The native part probably needs the test process to run with visual styles enabled, since the older common controls do not know command links, so that has to be checked before such a test is relied on.

@@ -8,10 +8,22 @@
   /// <summary>
   /// Implements a commandbutton with a Vista or Windows 7 look.
   /// </summary>
+  /// <remarks>
+  /// Windows Forms may replace the native window of a control during its lifetime. The note is
+  /// therefore kept here and handed to every window that is created for the button.
+  /// </remarks>
   public class RxCommandLink : Button
   {
     #region Fields (3) 
 
+    /// <summary>
+    /// Button message that sets the note text of a command link.
+    /// </summary>
+    private const uint BCM_SETNOTE = 0x1609;
+
+    /// <summary>
+    /// The assigned note text. The native window only holds a copy, which is lost with the window.
+    /// </summary>
     private string m_sNote;
 
     #endregion Fields 
@@ -43,7 +55,7 @@
         // depends on.
         FlatStyle = FlatStyle.System;
         // Starting from an empty string keeps the Note getter from returning null before a value
-        // is assigned.
+        // is assigned, and leaves OnHandleCreated with nothing to send until then.
         m_sNote = "";  // uses empty string to assure that it derived from string
       }
       catch (Exception)
@@ -60,14 +72,17 @@
     /// <summary>
     /// The note text shown below the caption.
     /// </summary>
+    /// <remarks>
+    /// Can be assigned before the window exists; assigning it does not create the window.
+    /// </remarks>
     public string Note
     {
       get { return m_sNote; }
       set
       {
         m_sNote = value;
-        // Reading Handle creates the window if it does not exist yet, and the note is sent to it
-        // straight away.
+        // An existing window gets the note straight away. Otherwise OnHandleCreated sends it as
+        // soon as there is a window.
         SetNote(value);
       }
     }
@@ -75,11 +90,20 @@
     #endregion Properties 
 
     #region Private Methods (2) 
+    /// <summary>
+    /// Sends the note text to the native window, if there is one.
+    /// </summary>
     private void SetNote(String sNoteText)
     {
+      // Reading Handle would create a missing window, possibly before the button has its parent
+      // and its other settings.
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
       HandleRef hRef = new HandleRef(this, this.Handle);
-      const uint testconstant = 0x1609;
-      SendMessage(hRef, testconstant, IntPtr.Zero, sNoteText);
+      SendMessage(hRef, BCM_SETNOTE, IntPtr.Zero, sNoteText);
     }
 
     /// <summary>
@@ -97,6 +121,21 @@
       }
     }
 
+    /// <summary>
+    /// Hands the stored note to each newly created window.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // This also runs when the window is recreated, for example after a change of RightToLeft.
+      // A new window has no note, so an empty one does not need to be sent.
+      if (!String.IsNullOrEmpty(m_sNote))
+      {
+        SetNote(m_sNote);
+      }
+    }
+
     #endregion Private Methods 
   }
 }
